`GraphicExport` says the same things more than once. The file name and the parent form each exist as a private field and as a public property that only passes it through, and the choice between SVG and bitmap is worked out from the file name both when a graphic context is opened and when it is closed. Simplify the class so that each fact is stated once. Derived exports must keep compiling and producing the same files. One difference is welcome: closing a context should depend on the context itself, even if `FileName` has changed since it was opened.

The class holds two pieces of state, a file name and a parent form, and each is declared twice. There is a private field, `fileName_` or `parent_`, and a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies anything. A reader has to check both accessors to learn that, and the methods use the fields directly, so the same value goes by two names within one class.

The second repetition matters more. `CreateGraphicContext` calls `GetExtension` and compares the result with "svg" to decide whether to build an `SVGImage` or a `Bitmap`. `CloseGraphicContext` makes the same call and the same comparison to decide which type to cast to. By then the decision has already been taken, and its result is the `graphics` argument. Deriving it again from the file name is redundant, and it is only right as long as the name has not moved on.

The name can move on, because `FileName` has a public setter. Suppose a context is opened while the name is "stage.svg", so it is an `SVGImage`, and the name then becomes "stage.png" before the close. Today `GetExtension` returns "png", the SVG branch is skipped, and the cast to `Bitmap` throws an `InvalidCastException`. If the close asks the object instead, it finds an `SVGImage` and closes it. The opposite order, a bitmap opened first and the name then changed to an SVG one, fails today in the same way and is cured by the same test.

So `CloseGraphicContext` will test `graphics is SVGImage` and leave both casts as they are. I prefer this to a shared helper that answers whether the name means SVG. Such a helper would remove the repeated literal but keep the repeated decision, along with its dependence on a mutable property. Calling `Close` through `IGraphics` would be shorter still, but the casts suggest that the interface probably does not declare it, and widening an interface goes beyond tidying this class.

The type test rests on one assumption, that `Bitmap` does not derive from `SVGImage`. The two are treated as alternatives everywhere in these methods, so that is very probably true. A null argument behaves as before when a name is set: `is` gives false, the cast of null to `Bitmap` succeeds, and the `Close` call throws a `NullReferenceException`, just as either branch does today. An `IGraphics` of some third kind still ends in a failed cast on the bitmap path.

With the close no longer asking for the extension, `GetExtension` is left with a single caller. A one-line private method used once, sitting well away from its use, earns little, so I fold the expression into `CreateGraphicContext` as a local called `extension`. The rule that picks the format then stands directly above the two constructors it chooses between, which is where someone adding another vector format would look first.

I keep the expression itself exactly as it is. `Path.GetExtension` looks like the natural replacement, but it is not equivalent. For a name of just "svg" with no dot, `LastIndexOf` returns -1, adding one gives 0, `Substring` returns the whole name, and an `SVGImage` is created. The library method would return an empty string and lead to a `Bitmap`. That is an odd corner, but a simplification should not quietly change which format gets written.

An ordinary name shows the steady case. With "node.SVG" the last dot is at index 4, the substring from 5 is "SVG", lowering it gives "svg", and an `SVGImage` is built with the original, unlowered name. That is true before and after. On close, the present code repeats the string work and arrives at the SVG cast, while the new code sees the object and arrives at the same cast. With "node.png" both versions build a `Bitmap` and close it as one.

For the state I use automatic properties, so `FileName` and `Parent` become the only declarations, and I put them at the top of the class where the fields stand now, with their documentation comments intact. Names, types and accessibility do not change, so outside code that reads or sets them still compiles. Dropping the properties and keeping the fields is not an option, since the properties are the public face. The syntax needs C# 3 or later, which is a modest requirement, though the project's language setting is worth a glance.

The remaining uses follow. The constructor assigns `Parent`, and `AskForFileName` passes `Parent` to the dialog and stores the choice in `FileName`. The dialog's filter, default extension and filter index stay put, and cancelling still leaves the name untouched and returns false. In `GetDefaultFont` the branches only choose between two return values, so one conditional expression says the same: the parent's font if there is a parent, otherwise a new generic sans serif font of size 10.

The derived classes keep what they rely on. `StageExport` asks for a name, opens one context and checks the result of closing it. `SignalProgramExportImpl` opens a 10 by 10 context, closes it, then opens a second at the computed size. Both go through the same protected methods with the same signatures, and in the second case each close now looks only at the context it is handed. An unset name still fails on opening; closing simply no longer needs one.

A test would need a small derived class that exposes the protected methods. It should pin that "node.SVG" and the bare name "svg" both give an `SVGImage`, and that "node.png" gives a `Bitmap`. The case most worth having opens an SVG context, sets `FileName` to a png name, and expects the close to go through without a cast exception, with the mirrored bitmap case beside it. Checking that `GetDefaultFont` returns the form's font with a parent, and a font of size 10 without one, covers the rest.

@@ -9,8 +9,17 @@
 	/// </summary>
 	abstract class GraphicExport : AsyncTask
 	{
-		private string fileName_;
-		private Form parent_;
+		/// <summary>
+		/// Gets or sets the name of the image file.
+		/// </summary>
+		/// <value>The name of the image file.</value>
+		public string FileName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the parent <see cref="Form"/>.
+		/// </summary>
+		/// <value>The parent.</value>
+		public Form Parent { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphicExport"/> class.
@@ -18,7 +27,7 @@
 		/// <param name="parent">The parent <see cref="Form"/>.</param>
 		protected GraphicExport(Form parent)
 		{
-			parent_ = parent;
+			Parent = parent;
 		}
 
 		/// <summary>
@@ -31,9 +40,9 @@
 			dialog.Filter = "BMP|*.bmp|GIF|*.gif|PNG|*.png|JPEG|*.jpg|SVG|*.svg|TIF|*.tif";
 			dialog.DefaultExt = ".png";
 			dialog.FilterIndex = 3;
-			if (dialog.ShowDialog(parent_) == DialogResult.OK)
+			if (dialog.ShowDialog(Parent) == DialogResult.OK)
 			{
-				fileName_ = dialog.FileName;
+				FileName = dialog.FileName;
 				return true;
 			}
 			return false;
@@ -48,11 +57,12 @@
 		/// <returns>The <see cref="IGraphics"/> object.</returns>
 		protected IGraphics CreateGraphicContext(int width, int height, bool useRelativeCoordinates)
 		{
-			if (GetExtension() == "svg")
+			string extension = FileName.Substring(FileName.LastIndexOf(".") + 1).ToLower();
+			if (extension == "svg")
 			{
-				return new SVGImage(fileName_, width, height, useRelativeCoordinates);
+				return new SVGImage(FileName, width, height, useRelativeCoordinates);
 			}
-			return new Bitmap(fileName_, width, height);
+			return new Bitmap(FileName, width, height);
 		}
 
 		/// <summary>
@@ -62,7 +72,7 @@
 		/// <returns><c>true</c> on success, otherwise <c>false</c>.</returns>
 		protected bool CloseGraphicContext(IGraphics graphics)
 		{
-			if (GetExtension() == "svg")
+			if (graphics is SVGImage)
 			{
 				return ((SVGImage)graphics).Close();
 			}
@@ -75,51 +85,7 @@
 		/// <returns>The <see cref="Font"/> defined by the parent window. If no parent set, it uses a generic font.</returns>
 		protected Font GetDefaultFont()
 		{
-			if (parent_ != null)
-			{
-				return parent_.Font;
-			}
-			else
-			{
-				return new Font(FontFamily.GenericSansSerif, 10);
-			}
-		}
-
-		private string GetExtension()
-		{
-			return fileName_.Substring(fileName_.LastIndexOf(".") + 1).ToLower();
-		}
-
-		/// <summary>
-		/// Gets or sets the name of the image file.
-		/// </summary>
-		/// <value>The name of the image file.</value>
-		public string FileName
-		{
-			get
-			{
-				return fileName_;
-			}
-			set
-			{
-				fileName_ = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the parent <see cref="Form"/>.
-		/// </summary>
-		/// <value>The parent.</value>
-		public Form Parent
-		{
-			get
-			{
-				return parent_;
-			}
-			set
-			{
-				parent_ = value;
-			}
+			return Parent != null ? Parent.Font : new Font(FontFamily.GenericSansSerif, 10);
 		}
 	}
 }
